The formatted text of a logged exception is all or nothing. It always prints the full stack trace of every exception and every level of inner exceptions, which swamps a list view or a short report where the types and messages are what matters.

Let callers ask for a shorter rendering, choosing whether stack traces appear and how many levels of inner exceptions are written. Where levels are cut, the text should say how many exceptions were left out, so nobody mistakes it for the whole story. A negative number of levels should be rejected. The existing parameterless rendering and the captured data must stay exactly as they are.

ToFormattedString takes no arguments and hands straight over to a private worker that starts at indent level 0. That worker writes each entry of Attributes as key, colon and value, then, if there are any inner exceptions, a heading followed by the same treatment for each of them. Nothing along the way lets a caller say that less would do.

The bulk comes from two sources. The constructor records three attributes for each exception, namely Type, Message and Stack Trace, and the last of these can run to dozens of lines for a single exception. The recursion then repeats all three for every nested exception, so a chain of wrapped failures multiplies the longest part. For a detailed report that is right; for a row in a list it buries the messages.

A caller could work around this today by walking Attributes and InnerExceptions, which the formatter reads from the instance, but would then have to repeat the indentation, the heading and the recursion, and would have to know the literal key of the stack trace. Cutting the finished string at some length is worse, because the first stack trace would probably use up the room before any inner message is reached. The choice belongs where the text is built.

I want two independent controls: whether stack traces are written, and how many levels of inner exceptions are followed. They answer different needs. Someone may want all messages in a long chain without traces, or the trace of the outermost exception alone. A single "brief" switch would fix one combination and invite a second switch later. An options class would be heavy for two values, so a public overload taking a bool and an int is enough.

The alternative is to drop the traces or the deep levels when the exception is captured. I reject that, because the object is a serializable representation and whatever is not captured is lost for good. A LogMessage builds its Exception property with new LogException(e), and the same instance may be shown briefly in one place and fully in another. So capture stays complete and only the rendering varies.

The worker already carries tabIndentLevel, which is 0 for the outermost exception and grows by one per nesting level. That is exactly the depth I need to compare with the limit, so no second counter is required. At a level equal to or above the limit, inner exceptions are not descended into. The parameterless method passes true and int.MaxValue, a level no real chain reaches, so it takes the same path as now.

Silent truncation would be misleading in a log: a reader who sees no inner exceptions concludes there were none. So where the limit bites, the worker writes one line in place of the heading, with the number of exceptions left out. I count all descendants rather than only direct children, since for a linear chain the direct count would always be 1 and would hide how much lies below. With an aggregate the recursion adds up every branch. If several siblings sit at the limit, each one reports its own subtree.

Take an InvalidOperationException "Save failed" wrapping an IOException "Disk full" wrapping a TimeoutException "No answer", none of them thrown, so each trace is null. Today the text has eleven lines: three attribute lines for each of the three exceptions, including three Stack Trace lines with nothing after the colon, and two headings. The new overload with false and 1 gives six lines: Type and Message of the outer one, the heading, then the indented Type and Message of the IOException and an indented "Inner Exceptions: 1 omitted". With false and 0 it gives three: Type, "Message: Save failed" and "Inner Exceptions: 2 omitted".

Leaving out the trace means recognising its attribute by key, so the text "Stack Trace" is now needed in the constructor and in the formatter. I put it in one private constant to keep the two from drifting apart. Its value must remain exactly what it is, because serialized instances carry it as a dictionary key and a changed spelling would make the filter miss entries written earlier. A private constant should not take part in ordinary property-based serialization either.

On edge cases, a limit of zero is meaningful and renders only the exception itself. A negative limit has no meaning, and treating it as zero or as unlimited would both be guesses, so the overload throws ArgumentOutOfRangeException before building anything. An exception without inner ones never gets the omission line, whatever the limit, because that branch also requires InnerExceptions to be non-empty. An instance with no attributes and no inner exceptions still yields an empty string.

There is one oddity I leave alone on purpose. The nested text already starts with its own indent, and the loop puts indentSpace in front of it again, so the first line of a level 2 exception begins with 24 spaces while its following lines begin with 16. Correcting that would alter the text existing callers get, which is not wanted here. The new rendering shares the loop and therefore shares the quirk.

Tests should first pin the parameterless output for a nested chain, character for character, so the shared worker cannot shift it. Then they should check that false removes the Stack Trace lines at every level while Type and Message remain, that limits 0 and 1 on the chain above give counts of 2 and 1, and that a limit of 2 gives no omission line. An AggregateException with two inner exceptions, one of which wraps another, should report 3 at limit 0. Finally, -1 should throw.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LogException
     {
+        // Serialized instances carry this text as an attribute key, so it must stay as it is.
+        private const string StackTraceKey = "Stack Trace";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogException"/> class.
         /// </summary>
@@ -33,7 +36,7 @@
                 // object is gone.
                 AddAttribute("Type", exception.GetType().AssemblyQualifiedName);
                 AddAttribute("Message", exception.Message);
-                AddAttribute("Stack Trace", exception.StackTrace);
+                AddAttribute(StackTraceKey, exception.StackTrace);
 
                 // An AggregateException keeps all of its inner exceptions; any other exception
                 // follows only its single InnerException, recursively.
@@ -67,10 +70,37 @@
         /// <returns>The formatted exception.</returns>
         public string ToFormattedString()
         {
-            return ToFormattedString(0);
+            return ToFormattedString(0, true, int.MaxValue);
         }
 
-        private string ToFormattedString(int tabIndentLevel)
+        /// <summary>
+        /// Returns a formatted version of the exception that can be shortened for compact views.
+        /// </summary>
+        /// <param name="includeStackTraces">
+        /// <c>true</c> to render the stack trace of every exception; <c>false</c> to leave them all out.
+        /// </param>
+        /// <param name="maxInnerDepth">
+        /// The number of levels of inner exceptions to render. Zero renders only this exception.
+        /// Where deeper levels are cut, a line gives the number of exceptions left out.
+        /// </param>
+        /// <returns>The formatted exception.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxInnerDepth"/> is negative.
+        /// </exception>
+        public string ToFormattedString(bool includeStackTraces, int maxInnerDepth)
+        {
+            if (maxInnerDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInnerDepth),
+                    maxInnerDepth,
+                    "The depth must not be negative.");
+            }
+
+            return ToFormattedString(0, includeStackTraces, maxInnerDepth);
+        }
+
+        private string ToFormattedString(int tabIndentLevel, bool includeStackTraces, int maxInnerDepth)
         {
             // Each nesting level indents by 8 spaces: level 2 gets 16.
             var indentSpace = string.Empty.PadLeft(tabIndentLevel * 8);
@@ -79,17 +109,30 @@
 
             foreach (var attribute in Attributes)
             {
+                if (!includeStackTraces && attribute.Key == StackTraceKey)
+                {
+                    continue;
+                }
+
                 var attributeValue = $"{attribute.Key}: {attribute.Value}";
                 sb.AppendLine(indentSpace + attributeValue);
             }
 
-            if (InnerExceptions.Any())
+            if (InnerExceptions.Any() && tabIndentLevel >= maxInnerDepth)
+            {
+                // State the cut, so a shortened text is not taken for the complete exception.
+                sb.AppendLine($"{indentSpace}Inner Exceptions: {CountInnerExceptions()} omitted");
+            }
+            else if (InnerExceptions.Any())
             {
                 sb.AppendLine(indentSpace + "Inner Exceptions:");
 
                 foreach (var innerException in InnerExceptions)
                 {
-                    var innerExceptionMessage = innerException.ToFormattedString(tabIndentLevel + 1);
+                    var innerExceptionMessage = innerException.ToFormattedString(
+                        tabIndentLevel + 1,
+                        includeStackTraces,
+                        maxInnerDepth);
                     sb.AppendLine(indentSpace + innerExceptionMessage);
                 }
             }
@@ -100,6 +143,12 @@
             return message;
         }
 
+        private int CountInnerExceptions()
+        {
+            // Counts every level below this exception, not only the direct inner exceptions.
+            return InnerExceptions.Sum(innerException => 1 + innerException.CountInnerExceptions());
+        }
+
         private void AddAttribute(string key, string value)
         {
             // Dictionary.Add throws on a duplicate key; the constructor adds each key only once.
